When the quest list is built, a MultiAND quest can hold an aim that the character's equipment or class already meets. That aim is reported to the server on its own, although MultiAND quests are meant to be sent whole. A later reset then wipes the aim, and the player may have no way to earn it again. Please have such quests reported only as a whole, at build time if every aim is already met, and let a reset keep counting what the character currently has. Generating and refreshing should follow the same rules for new quests.

GenerateQuestData and RefreshQuestData each carry their own copy of the code that turns a table record into a TestLangData. Both create the aims, mark the ones the server already has, run the two CompleteAimAuto checks, and call Send_ProgressQuestReq for every aim that is full and not confirmed. Neither copy looks at GroupLogic before that call, so a MultiAND quest gets the same treatment as any other quest.

That contradicts the rule in the header comment, which says that MultiAND quests are sent whole by Send_BatchMultiAND. The send condition in both loops only compares resultCount with RefCount and tests bCompletedAtServer. An aim filled by the auto checks passes that condition whatever kind of quest it belongs to, and immediateSend does not matter there either, as the comment in GenerateQuestData says.

The second half of the problem is in Reset_MultiAND. It calls InitializeQuest on every MultiAND quest that is not full, and its summary says that the progress is zeroed and the aims have to be reached again from the start. That is right for aims that count events in a run. It is wrong for an aim that was filled from the character class or the worn equipment, because that aim describes a state and not something the player can simply repeat. Creating a character of a given class has usually already happened by then, so the count probably stays at zero until the list is built again.

Take a MultiAND quest with two aims: a class aim with RefCount 1 that the character already meets, and a stage aim with RefCount 3. When the list is built today, the class aim goes from 0 to 1, passes the check 1 >= 1, and is sent alone through Send_ProgressQuestReq. If the stage aim stands at 2 when Reset_MultiAND runs, both counts become 0. Three more stage clears then give 0/1 and 3/3, and the quest is still not full.

With the new code, the same build leaves the class aim at 1/1 and sends nothing, because the quest is MultiAND and the stage aim is still at 0/3. After the reset the stage aim is back at 0, and the class aim is filled to 1 again by the auto check. Three stage clears then bring the quest to 1/1 and 3/3, and it can be sent as a whole.

I could add a GroupLogic test to both send conditions and stop there. That would leave two copies of a rule that has just become more complicated, and the whole-quest case would have to be written twice as well. The two loops already do the same work with small differences in layout, for example whether the aim is added to aimList before or after the auto checks. Since QuestAimData is a reference type, that order makes no difference to the stored aims. I therefore move the building into one private method, AddQuestData, and both callers use it.

The callers keep what really differs between them. GenerateQuestData still clears the list first, and RefreshQuestData still deletes finished quests and skips the ones it already holds. Their checks for finished quests, for CanIOpen and for maxQuestCount stay where they are. Only the part after a record has been accepted moves, so the choice of quests does not change.

Inside AddQuestData, quests that are not MultiAND behave as they do today. Each aim that is full and unconfirmed gets bRequestToServer set and is sent at once, in the order of the aim table. For a MultiAND quest the loop only builds the aims. After AddRecord, the method checks IsCompletedMultiAND and IsConfirmedAllAim, and if the quest is full but not fully confirmed, it marks every aim as requested and calls Send_ProgressQuest_MultiAndReq once.

Another option is to send nothing for MultiAND quests at build time and leave them to the next Send_BatchMultiAND. That would be shorter, but a quest that is already complete would then wait for whatever triggers the batch, while today its aims go out immediately. Calling the batch method at the end of a refresh has a different drawback, because it covers quests that are already held and could repeat a request that is still waiting for its reply. Sending only the quest that has just been built avoids both.

Some edge cases follow from the two checks. If every aim was already saved on the server, IsConfirmedAllAim is true and nothing is sent. If one aim is saved and the other is filled by the auto check, the quest is full but not confirmed, so the whole quest is sent, including the saved aim. A MultiAND quest with no aims counts as full and also as confirmed, so it sends nothing either. The confirmed flag on saved aims is left alone during this send.

For the reset, I run the two auto checks on each aim directly after InitializeQuest. The order matters, because CompleteAimAuto_CreateCharacter adds one to the count instead of setting it. Starting from zero it counts exactly once, however often Reset_MultiAND is called. InitializeQuest itself stays a plain wipe, since it is public and other code may rely on that. The null check on the aim follows the way the other loops in this class treat aimList.

The refill reads the equipment as it is at the time of the reset. If the player has taken off the item that met an enchant aim, the aim goes back to zero, and if a better item is now worn, the new level counts. A reset can therefore leave a quest full. I don't send from the reset, because Send_BatchMultiAND is the normal path for a quest that becomes full after it has been built.

Callers need no change. GameServerEvent calls GenerateQuestData without arguments, and the quest screen asks Quest_InfoToString for a debug line, so both keep compiling. What differs is the traffic for MultiAND quests and the counts after a reset. The messages themselves keep their format, but I still have to check that the server does not depend on receiving such an aim singly beforehand. It probably doesn't, given that a whole-quest request exists.

A test should pin down the example above through both entry points: no single request for the class aim when the list is generated or refreshed, and 1/1 together with 0/3 after two resets in a row. It should also cover a MultiAND quest whose aims are all met when it is built, which must produce exactly one whole-quest request. Finally, a quest with another GroupLogic and one aim already met should still produce one Send_ProgressQuestReq for that aim, so that the shared method does not change the ordinary case.

@@ -4,7 +4,8 @@
  * the whole list, and RefreshQuestData removes finished quests and fills it back up; both stop at
  * maxQuestCount. Report_QuestAim and Report_MultiAND raise aim counts from game events. Aims
  * flagged immediateSend are sent at once, other aims wait for Send_BatchQuestAim, and MultiAND
- * quests are sent whole by Send_BatchMultiAND. Server replies come through handlers registered in
+ * quests are sent whole, by AddQuestData if they are already full when they are built and by
+ * Send_BatchMultiAND otherwise. Server replies come through handlers registered in
  * Init and set bCompletedAtServer, and CheckCompletedAim turns that into bCompletedAllAim for the
  * UI.
  */
@@ -61,7 +62,6 @@
 			return;
 
 		Clear();
-		TestLangData execQData = null;
 
 		SortedDictionary<int, RecTestLangTable> table = TestLangTable.Ins.GetTable();
 		foreach (KeyValuePair<int, RecTestLangTable> pair in table)		// 테이블에서 퀘스트타입별로 QuestGroupID로 가져온다.
@@ -74,51 +74,11 @@
 			if (GetCount() >= maxQuestCount)
 				break;
 
-			List<RecQuestAimTable> aimList = QuestAimTable.Ins.GetList(pair.Value.GroupID);
-			
 			bool bIs = KGlobalData.Ins.MyUserData.Quest_IsFinished(pair.Value.TID);
 			if (bIs)
 				continue;
 
-			execQData = new TestLangData();
-			execQData.recQuest = pair.Value;
-
-			for (int i = 0; i < aimList.Count; i++)
-			{
-				QuestAimData aimData = new QuestAimData();
-
-				aimData.recAim = aimList[i];
-				// Sets immediateSend before the saved-progress check, so an aim already done on
-				// the server still keeps its flag.
-				CheckImmediateSend(execQData, ref aimData);
-
-				bIs = KGlobalData.Ins.MyUserData.Quest_IsCompletedAim(execQData.recQuest.TID, aimData.recAim.TID);
-				if (bIs)
-				{
-					// For aims the server already has, resultCount is set to RefCount, so the
-					// count check below and later reports see them as full and never send them
-					// again.
-					aimData.bRequestToServer = true;
-					aimData.bCompletedAtServer = true;
-					aimData.resultCount = aimData.recAim.RefCount;
-				}
-
-				// The auto checks can fill an aim from the current equipment or character class,
-				// even though no event has been reported yet.
-				CompleteAimAuto_ItemEnchant(ref aimData);	// 템강시 자동완료
-				CompleteAimAuto_CreateCharacter(ref aimData);	// 캐릭터생성 자동완료
-
-				execQData.aimList.Add(aimData);
-				// Aims that are already full are sent right away, whatever immediateSend says;
-				// with RefCount 1 and one matching character class, the count goes 0 to 1 and is
-				// sent here.
-				if (aimData.resultCount >= aimData.recAim.RefCount && !aimData.bCompletedAtServer)	// 바로보내기
-				{
-					aimData.bRequestToServer = true;
-					Send_ProgressQuestReq(execQData.recQuest.TID, aimData);
-				}
-			}
-			AddRecord(pair.Value.TID, execQData);
+			AddQuestData(pair.Value);
 		}
 	}
 
@@ -161,6 +121,57 @@
 						break;
 				}
 				break;
+		}
+	}
+
+	/// <summary>
+	/// Builds one quest from its table record and the saved progress, adds it to the list and sends
+	/// what is already full: a MultiAND quest only as a whole, any other quest aim by aim.
+	/// </summary>
+	private void AddQuestData(RecTestLangTable recQuest)
+	{
+		bool bMultiAND = recQuest.GroupLogic == (int)EQuestGroupLogic._3_MultiAND;
+
+		TestLangData qData = new TestLangData();
+		qData.recQuest = recQuest;
+
+		List<RecQuestAimTable> recAimList = QuestAimTable.Ins.GetList(recQuest.GroupID);
+		for (int i = 0; i < recAimList.Count; i++)
+		{
+			QuestAimData aimData = new QuestAimData();
+
+			aimData.recAim = recAimList[i];
+			CheckImmediateSend(qData, ref aimData);
+
+			if (KGlobalData.Ins.MyUserData.Quest_IsCompletedAim(recQuest.TID, aimData.recAim.TID))
+			{
+				// Aims the server already has are set to full, so later reports leave them alone.
+				aimData.bRequestToServer = true;
+				aimData.bCompletedAtServer = true;
+				aimData.resultCount = aimData.recAim.RefCount;
+			}
+
+			// The auto checks can fill an aim from the current equipment or character class,
+			// even though no event has been reported yet.
+			CompleteAimAuto_ItemEnchant(ref aimData);	// 템강시 자동완료
+			CompleteAimAuto_CreateCharacter(ref aimData);	// 캐릭터생성 자동완료
+
+			qData.aimList.Add(aimData);
+			// Full aims are sent right away, whatever immediateSend says, except in MultiAND quests.
+			if (!bMultiAND && aimData.resultCount >= aimData.recAim.RefCount && !aimData.bCompletedAtServer)	// 바로보내기
+			{
+				aimData.bRequestToServer = true;
+				Send_ProgressQuestReq(recQuest.TID, aimData);
+			}
+		}
+
+		AddRecord(recQuest.TID, qData);
+
+		if (bMultiAND && IsCompletedMultiAND(qData) && !IsConfirmedAllAim(qData))
+		{
+			for (int i = 0; i < qData.aimList.Count; i++)
+				qData.aimList[i].bRequestToServer = true;
+			Send_ProgressQuest_MultiAndReq(qData);
 		}
 	}
 
@@ -352,8 +363,9 @@
 	}
 
 	/// <summary>
-	/// Zeroes the progress of every MultiAND quest that isn't full yet, so its aims have to be
-	/// reached again from the start; quests already full are left alone.
+	/// Zeroes the progress of every MultiAND quest that isn't full yet, then fills the aims again
+	/// that the current equipment or character class meets. All other aims have to be reached again
+	/// from the start; quests already full are left alone.
 	/// </summary>
 	public void Reset_MultiAND()
 	{
@@ -376,6 +388,16 @@
 				continue;
 
 			InitializeQuest(ref qData);
+
+			// The counts are zero here, so the class check, which adds one, counts only once.
+			for (int x = 0; x < qData.aimList.Count; x++)
+			{
+				aimData = qData.aimList[x];
+				if (aimData == null)
+					continue;
+				CompleteAimAuto_ItemEnchant(ref aimData);
+				CompleteAimAuto_CreateCharacter(ref aimData);
+			}
 		}
 	}
 
@@ -823,7 +845,6 @@
 		// 완료된 퀘스트 아이템 삭제 하기
 		DeleteFinishedQuestData();
 
-		TestLangData execQData = null;
 		RecTestLangTable recQuest = null;
 
 		SortedDictionary<int, RecTestLangTable> table = TestLangTable.Ins.GetTable();
@@ -846,41 +867,7 @@
 			if (CanIOpen(pair.Value) == false)
 				continue;
 
-			List<RecQuestAimTable> recAimList = QuestAimTable.Ins.GetList(recQuest.GroupID);
-
-			execQData = new TestLangData();
-			execQData.recQuest = pair.Value;
-
-			for (int i = 0; i < recAimList.Count; i++)
-			{
-				QuestAimData aimData = new QuestAimData();
-
-				aimData.recAim = recAimList[i];
-				CheckImmediateSend(execQData, ref aimData);
-
-				bIs = KGlobalData.Ins.MyUserData.Quest_IsCompletedAim(execQData.recQuest.TID, aimData.recAim.TID);
-				if (bIs)
-				{
-					aimData.bRequestToServer = true;
-					aimData.bCompletedAtServer = true;
-					aimData.resultCount = aimData.recAim.RefCount;
-				}
-
-				// QuestAimData is a reference type, so the changes the auto checks make after this
-				// Add still show in the stored list.
-				execQData.aimList.Add(aimData);
-
-				CompleteAimAuto_ItemEnchant(ref aimData);		// 템강시 자동완료
-				CompleteAimAuto_CreateCharacter(ref aimData);	// 캐릭터생성자동완료
-
-				if(aimData.resultCount >= aimData.recAim.RefCount && !aimData.bCompletedAtServer)	// 다른 목표는 완료했다.
-				{
-					aimData.bRequestToServer = true;
-					Send_ProgressQuestReq(execQData.recQuest.TID, aimData);
-				}
-			}
-
-			AddRecord(pair.Value.TID, execQData);
+			AddQuestData(recQuest);
 		}
 	}
 
